The alert enums are harder to read than their content deserves. One-word member labels are wrapped in three-line comment blocks, the minute durations each repeat a bare 60 as the seconds factor, and the notes on WarnType and WarnWayType sit on the first member although they describe the whole type, so Quote and Form show misleading help while Funds and Music show none. Tidy these declarations so each fact is stated once, in the right place, and every member has its own short label. Member names, numeric values and the existing labels must stay exactly as they are.

These five enums are small tables: a name, a number and a short label. In their present form the labels take more room than the data. New_1 has the label 价格大于, which is four characters, and it is spread over an opening tag, a text line and a closing tag. The same happens for every member of QuoteWarnConditionType, WarnLimitTimeType and WarnStatusType, so most of what I read there is comment scaffolding and the codes themselves are hard to compare at a glance.

WarnLimitTimeType has a second kind of repetition. The underlying unit is seconds, which shows in Time_Sec_10 = 10 and Time_Sec_60 = 60, and the minute members are then written as 10 * 60, 30 * 60 and 60 * 60. The factor for one minute is spelled out three times although the enum already has a member that means exactly that. The last one is the least clear, because nothing in 60 * 60 says which 60 is the count of minutes and which is the conversion.

The third problem is misplaced documentation. On WarnType, the remark that each warn type is paired with a threshold is attached to Quote, although it speaks about the type as a whole. On WarnWayType, the remark that Form and Music are separate codes is attached to Form. Anyone hovering over WarnWayType.Form in the editor therefore gets a sentence about both members and no label for Form, while Music and Funds show no help at all.

For the member labels I use the single-line summary form. It is the same XML documentation element with the same text, so editor help keeps working, and each member becomes a label line followed by a code line. I leave the type-level summaries as blocks, since they head a declaration and there is only one per enum. Dropping the labels altogether would be shorter still, but New_1, New_2 and New_3 say nothing about greater than, less than or equal to, so those comments carry real meaning and have to stay.

For the durations I write the minute members in terms of Time_Sec_60. Inside an enum member initializer C# treats other members of the same enum as their underlying type, so 10 * Time_Sec_60 is a plain int constant expression and needs no cast. Taking Time_Min_10 as an example, the present 10 * 60 gives 600, and 10 * Time_Sec_60 gives 600 as well. Time_Min_60 is 3600 either way, but now it is obvious that the leading 60 counts minutes. A separate constant would need a class to live in, because an enum cannot hold one, and that is too much machinery for a value the enum already names.

The one dependency this creates is that the minute members now follow Time_Sec_60. I am comfortable with that, because the member's name fixes its value: it cannot sensibly become anything but 60. Time_Sec_10 and Time_Sec_30 remain literal, as there is no smaller unit to build them from.

For the misplaced notes I move the sentences unchanged into a remarks element on the enum they describe, directly under its existing summary. Then each member gets its own label. Quote becomes 报价预警 and Funds becomes 资金预警; the second is the same text BizCommCenter registers for the funds warn type, so the wording agrees with what the program already says. Form and Music get 窗体 and 音乐, which are literal renderings of their names and promise nothing further about how the alert is presented.

That same registration goes through ValueConstant.WarnType, a second enum in StatusEnum.cs that also has Quote = 1 and Funds = 2. Merging the two is the tempting larger cleanup, but this WarnType is public and other code probably refers to it, so removing it or redirecting it needs a check of every use first. I keep both and limit this work to how the declarations here are written.

Compatibility rests on the names and numbers, because these codes are probably saved with alert settings or exchanged with a server. No member is renamed, reordered or renumbered: Quote is still 1, Funds 2, Start 1 and Stop 2. Since enum members are compile-time constants, casts, comparisons and name lookups give the same results as before. The only thing a developer using these types will notice is the help text on WarnType, WarnWayType and their members.

A useful test would pin the numeric values, above all the computed ones: 600, 1800 and 3600 for Time_Min_10, Time_Min_30 and Time_Min_60, next to 10, 30 and 60 for the second-based members. It could also check that casting 600 to WarnLimitTimeType and printing it yields Time_Min_10, which covers name and value together. The comments need no test beyond a build with XML documentation enabled, which would warn about a malformed tag.

@@ -16,17 +16,11 @@
     /// </summary>
     public enum QuoteWarnConditionType
     {
-        /// <summary>
-        /// 价格大于
-        /// </summary>
+        /// <summary>价格大于</summary>
         New_1 = 1,
-        /// <summary>
-        /// 价格小于
-        /// </summary>
+        /// <summary>价格小于</summary>
         New_2 = 2,
-        /// <summary>
-        /// 价格等于
-        /// </summary>
+        /// <summary>价格等于</summary>
         New_3 = 3
     }
 
@@ -35,53 +29,41 @@
     /// </summary>
     public enum WarnLimitTimeType
     {
-        /// <summary>
-        /// 10秒
-        /// </summary>
+        /// <summary>10秒</summary>
         Time_Sec_10 = 10,
-        /// <summary>
-        /// 30秒
-        /// </summary>
+        /// <summary>30秒</summary>
         Time_Sec_30 = 30,
-        /// <summary>
-        /// 60秒
-        /// </summary>
+        /// <summary>60秒</summary>
         Time_Sec_60 = 60,
-        /// <summary>
-        /// 10分钟
-        /// </summary>
-        Time_Min_10 = 10 * 60,
-        /// <summary>
-        /// 30分钟
-        /// </summary>
-        Time_Min_30 = 30 * 60,
-        /// <summary>
-        /// 60分钟
-        /// </summary>
-        Time_Min_60 = 60 * 60
+        /// <summary>10分钟</summary>
+        Time_Min_10 = 10 * Time_Sec_60,
+        /// <summary>30分钟</summary>
+        Time_Min_30 = 30 * Time_Sec_60,
+        /// <summary>60分钟</summary>
+        Time_Min_60 = 60 * Time_Sec_60
     }
 
     /// <summary>
     /// 预警类型
     /// </summary>
+    /// <remarks>Each warn type is paired with a threshold; Quote alerts use the price conditions above.</remarks>
     public enum WarnType
     {
-        /// <summary>
-        /// Each warn type is paired with a threshold; Quote alerts use the price conditions above.
-        /// </summary>
+        /// <summary>报价预警</summary>
         Quote = 1,
+        /// <summary>资金预警</summary>
         Funds = 2
     }
 
     /// <summary>
     /// 预警方式
     /// </summary>
+    /// <remarks>Form and Music are separate codes, so a setting holds one way at a time.</remarks>
     public enum WarnWayType
     {
-        /// <summary>
-        /// Form and Music are separate codes, so a setting holds one way at a time.
-        /// </summary>
+        /// <summary>窗体</summary>
         Form = 1,
+        /// <summary>音乐</summary>
         Music = 2
     }
 
@@ -90,13 +72,9 @@
     /// </summary>
     public enum WarnStatusType
     {
-        /// <summary>
-        /// 启用
-        /// </summary>
+        /// <summary>启用</summary>
         Start = 1,
-        /// <summary>
-        /// 停用
-        /// </summary>
+        /// <summary>停用</summary>
         Stop = 2
     }
 
